The boot test's wait for the download error dialog packs an assignment and four separate checks into one wrapped lambda, so it is hard to see what counts as the dialog being ready. Make that condition readable on its own, with the test waiting for exactly the same state.

The wait passes GameHost.RunUntil a single expression that looks up DialogTextureDownloadError, stores it in the local error, checks that it exists and is active, then reads Singleton<DialogManager>.I.ForefrontPanel twice, once for null and once for its state. The assignment sits inside the first comparison, and everything after it depends on that side effect. The expression really answers one question, whether the error dialog is up and the front panel has finished opening, but a reader has to piece that together from the operators.

I want that question to have a name, so I move it to a static helper, OpenedDownloadError, which returns the dialog when it is ready and null otherwise. Returning the object rather than a bool suits the test, because error is needed afterwards to find CloseButton. The lambda keeps one small assignment and compares the result with null. Splitting the wait into two RunUntil calls would also shorten the expression, but each would get its own budget, and the dialog could change between them; a single wait with the same 300 keeps all the checks true at the same moment.

The order of evaluation has to hold. The dialog manager is only consulted once the dialog exists and is active, so the helper returns early before touching it. If the dialog is active but ForefrontPanel is null, the present expression is false; the helper returns null, so the new condition is false too. If the panel is there and its state is OPENED, the present expression is true with error set to the dialog, and the helper returns that same object.

One difference is harmless: while the panel is still opening, error now stays null instead of already holding the dialog. Nothing reads it before the wait succeeds, since Assert.True stops the test otherwise. The existing boot test pins this down, so no new case is needed.

@@ -54,6 +54,19 @@
 		RunUntil(() => !ResourceManager.CheckDownLoadList(out isError));
 		ResourceManager.CheckDownLoadList(out isError);
 		return !isError;
+	}
+
+	/// The download error dialog once it is active and the panel in front has finished opening; null until then.
+	static GameObject OpenedDownloadError()
+	{
+		GameObject error = UIController._GetDialog("DialogTextureDownloadError");
+		if (error == null || !error.activeSelf)
+		{
+			return null;
+		}
+		var front = Singleton<DialogManager>.I.ForefrontPanel;
+		bool opened = front != null && front.GetState() == PanelState.OPENED;
+		return opened ? error : null;
 	}
 
 	static string CachePath(string path)
@@ -118,8 +131,7 @@
 		GameHost.Begin(Application.persistentDataPath, m_Server.Url);
 		EngineHost.LoadLevel("Boot");
 		GameObject error = null;
-		Assert.True(GameHost.RunUntil(() => (error = UIController._GetDialog("DialogTextureDownloadError")) != null && error.activeSelf
-			&& Singleton<DialogManager>.I.ForefrontPanel != null && Singleton<DialogManager>.I.ForefrontPanel.GetState() == PanelState.OPENED, 300));
+		Assert.True(GameHost.RunUntil(() => (error = OpenedDownloadError()) != null, 300));
 		GameHost.RunFrames(30);
 		Assert.False(Title.sInstance.m_StartGame);
 		Assert.False(GameObject.Find("Title/Start").GetComponent<Animation>().IsPlaying("OpenUI"));
